The completion handlers for the unpack, install and finalize workers each spell out the same steps for putting the progress display back to idle, once for every way the handler can end. The copies have to be kept in step by hand, so a new label or a changed idle state is easy to miss on one path and leave stale text on the form. Define the idle state in one place and have every path use it. Messages, button re-enabling and the install failure's log line should work as they do today.

The three completion handlers all finish by returning the form to idle: they blank statusLabel4, set progressBar2 to 0, and blank bytesLabel2, speedLabel2, percentLabel2 and messageLabel. That is six calls, and the handlers write them out in full wherever a path ends. Counting the paths, I find eleven copies: four for the handler that controls ToggleButton13, three for the one that controls ToggleButton26, and four for the one that controls ToggleButton18.

The copies exist because each handler can end in several ways. It may succeed, and in two of the handlers success has two branches, each with its own launch and its own reset. A follow-up step may throw, in which case the catch shows a message box and resets. Or the worker itself may have failed, in which case the error is shown and the display is reset again. All of these want the same final display, yet none of them shares the statement of what that display is.

The weakness is therefore one of upkeep, not a wrong result today. If someone adds a seventh control to this group, or decides that idle should look different, eleven spots need the same attention. Missing one gives a form that looks right after a success and keeps an old percentage after a failure. The failure paths are the ones least often exercised by hand, so that is where a slip would probably stay longest.

I want one private method that holds the six calls, with every path calling it. I name it ResetProgressBar2Display, because progressBar2 is the one control in the group that identifies which display is meant, and the labels belong with it. The class is partial and spread over several files, so I still have to check that no other part already declares a method with that name and an empty parameter list.

The calls inside the method keep their present order: status, bar, bytes, speed, percent, message. The order hardly matters for what a user sees, but keeping it means I do not have to argue about change events on the controls. The method goes through the same SetControlText and SetProgressValue helpers with the same arguments, so each control receives exactly the values it receives now.

One copy differs from the other ten. In the failure path of OnInstallCompleted2, the assignment that extends logText sits in the middle of the reset, after speedLabel2 and before percentLabel2. Using the shared method means the assignment has to go either before the whole reset or after it. I put it after, which moves it past two label writes, while putting it first would move it past four. It still runs once per failure and still comes before ToggleButton26 is re-enabled.

That shift could only matter if something read logText while percentLabel2 or messageLabel was being blanked, or if one of those two writes threw. In the second case the log would now miss the entry that it gets today. I consider both very unlikely, since blanking a label is a plain property write and the log field has no visible tie to those labels. Leaving that path spelled out just to preserve the interleaving would keep precisely the stray copy that the work is meant to get rid of.

There is a tempting further step, which is to move the reset out of the success branches and the catch and run it once after the try statement. I decide against it. At present a reset that throws on the success path lands in the catch, which shows the message box and resets again. With a single call after the try, such an exception would leave the handler instead. It would be a small difference, but it would change error handling under the cover of a tidy-up.

I could also hoist the call to just after the two success branches while staying inside the try, which would be equivalent. I prefer one call per branch, because each branch then still reads as a complete sequence of touching files, launching and clearing the display. The cost is one extra line in two handlers. I also leave the branches themselves separate, since whether their steps could be merged is a different question from how the form returns to idle.

Button handling stays with the handlers. Each one re-enables its own toggle button, and on the worker failure path that happens after the display has been cleared. Passing the button into the shared method would blur this, because the catch paths reset the display without touching any button. The method therefore takes no parameters, and its summary says that button state and logText are left to the caller, so nobody later assumes that it covers them.

Take a worker that fails with the message "Disk full" in OnFinalizeCompleted, while percentLabel2 reads "40%" and progressBar2 stands at 40. Under the present lines ShowMessage receives "Disk full", the five labels become empty, the bar goes to 0 and ToggleButton18 is then enabled. Under the new lines ShowMessage receives the same text, the one call produces the same empty labels and the same 0, and the button is enabled afterwards as before.

Now take OnInstallCompleted2 with the same failure and a logText that holds "start" beforehand. Today the status, bar, bytes and speed are cleared, logText becomes the result of ConcatThreeStrings on "start", the same literal and a newline, and then percent and message are cleared. Afterwards all six controls are cleared first and logText then gets the identical value. The state at the end of the handler is the same in both cases, including ToggleButton26 being enabled.

The handler signatures do not change, which matters because other parts of the class refer to OnInstallCompleted2 and OnFinalizeCompleted by name. The comments that describe the error paths remain true: the display is still cleared before the button is enabled, and the install failure still adds to the log once. The note about resetting once the launch call has returned stays where it is, directly above the call it now describes.

A test should fill the five labels and set the bar to a non-zero value, then drive each handler through success, through a follow-up step that throws, and through a worker error. After every run all five labels should be empty and the bar should be at 0. The worker error runs should also check that the matching button is enabled, and the one for OnInstallCompleted2 that logText has grown by exactly one entry. Those checks should hold equally before and after the work, which is the point of it.

@@ -17,83 +17,77 @@
 public partial class DownloadForm : Form
 {
 	/// <summary>
-	/// Re-enables ToggleButton13 inside the try on success, and only after the reset on the error
-	/// path.
-	/// </summary>
-	private void OnUnpackCompleted(object sender, RunWorkerCompletedEventArgs e)
-	{
-		// A null error means the worker returned without throwing, so the follow-up file steps
-		// run.
-		if (GetError(e) == null)
-		{
-			try
-			{
-				// The OS bitness check picks a branch; each branch loads config, re-enables the
-				// button, removes an existing file, touches a directory and launches a file with
-				// the shared fileName field.
-				if (Is64BitOperatingSystem())
-				{
-					LoadConfigFields("");
-					SetControlEnabled(ToggleButton13, true);
-					// Checking existence first means DeleteFile is only called when the file is
-					// there.
-					if (FileExists(ConcatStrings(GetStartupPath(), "")))
-					{
-						DeleteFile(ConcatStrings(GetStartupPath(), ""));
-					}
-					TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
-					LaunchFile(ConcatStrings(GetStartupPath(), ""), fileName);
-					// Resets the progress display to its idle state once the launch call has
-					// returned.
-					SetControlText(statusLabel4, "");
-					SetProgressValue(progressBar2, 0);
-					SetControlText(bytesLabel2, "");
-					SetControlText(speedLabel2, "");
-					SetControlText(percentLabel2, "");
-					SetControlText(messageLabel, "");
-				}
-				else
-				{
-					LoadConfigFields("");
-					SetControlEnabled(ToggleButton13, true);
-					if (FileExists(ConcatStrings(GetStartupPath(), "")))
-					{
-						DeleteFile(ConcatStrings(GetStartupPath(), ""));
-					}
-					TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
-					LaunchFile(ConcatStrings(GetStartupPath(), ""), fileName);
-					SetControlText(statusLabel4, "");
-					SetProgressValue(progressBar2, 0);
-					SetControlText(bytesLabel2, "");
-					SetControlText(speedLabel2, "");
-					SetControlText(percentLabel2, "");
-					SetControlText(messageLabel, "");
-				}
-			}
-			catch (Exception ex)
-			{
-				// Exceptions from the follow-up steps go to an OK message box with a Hand icon,
-				// and the display is then reset so the form stays usable.
-				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				SetControlText(statusLabel4, "");
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, "");
-				SetControlText(speedLabel2, "");
-				SetControlText(percentLabel2, "");
-				SetControlText(messageLabel, "");
-			}
-			// Returning here keeps the error path below from also running.
-			return;
-		}
-		// Error path: shows the worker's exception message, resets the display and re-enables the
-		// button last.
-		ShowMessage(GetExceptionMessage(GetError(e)));
+	/// Puts the progressBar2 display back to idle: blanks the status, bytes, speed, percent and
+	/// message labels and sets the bar to 0. Button state and logText are left to the caller.
+	/// </summary>
+	private void ResetProgressBar2Display()
+	{
 		SetControlText(statusLabel4, "");
 		SetProgressValue(progressBar2, 0);
 		SetControlText(bytesLabel2, "");
 		SetControlText(speedLabel2, "");
 		SetControlText(percentLabel2, "");
 		SetControlText(messageLabel, "");
+	}
+
+	/// <summary>
+	/// Re-enables ToggleButton13 inside the try on success, and only after the reset on the error
+	/// path.
+	/// </summary>
+	private void OnUnpackCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// A null error means the worker returned without throwing, so the follow-up file steps
+		// run.
+		if (GetError(e) == null)
+		{
+			try
+			{
+				// The OS bitness check picks a branch; each branch loads config, re-enables the
+				// button, removes an existing file, touches a directory and launches a file with
+				// the shared fileName field.
+				if (Is64BitOperatingSystem())
+				{
+					LoadConfigFields("");
+					SetControlEnabled(ToggleButton13, true);
+					// Checking existence first means DeleteFile is only called when the file is
+					// there.
+					if (FileExists(ConcatStrings(GetStartupPath(), "")))
+					{
+						DeleteFile(ConcatStrings(GetStartupPath(), ""));
+					}
+					TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
+					LaunchFile(ConcatStrings(GetStartupPath(), ""), fileName);
+					// Resets the progress display to its idle state once the launch call has
+					// returned.
+					ResetProgressBar2Display();
+				}
+				else
+				{
+					LoadConfigFields("");
+					SetControlEnabled(ToggleButton13, true);
+					if (FileExists(ConcatStrings(GetStartupPath(), "")))
+					{
+						DeleteFile(ConcatStrings(GetStartupPath(), ""));
+					}
+					TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
+					LaunchFile(ConcatStrings(GetStartupPath(), ""), fileName);
+					ResetProgressBar2Display();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Exceptions from the follow-up steps go to an OK message box with a Hand icon,
+				// and the display is then reset so the form stays usable.
+				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				ResetProgressBar2Display();
+			}
+			// Returning here keeps the error path below from also running.
+			return;
+		}
+		// Error path: shows the worker's exception message, resets the display and re-enables the
+		// button last.
+		ShowMessage(GetExceptionMessage(GetError(e)));
+		ResetProgressBar2Display();
 		SetControlEnabled(ToggleButton13, true);
 	}
 
@@ -113,35 +107,20 @@
 				}
 				TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
 				LaunchFile(ConcatStrings(GetStartupPath(), ""), fileName);
-				SetControlText(statusLabel4, "");
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, "");
-				SetControlText(speedLabel2, "");
-				SetControlText(percentLabel2, "");
-				SetControlText(messageLabel, "");
+				ResetProgressBar2Display();
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				SetControlText(statusLabel4, "");
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, "");
-				SetControlText(speedLabel2, "");
-				SetControlText(percentLabel2, "");
-				SetControlText(messageLabel, "");
+				ResetProgressBar2Display();
 			}
 			return;
 		}
 		ShowMessage(GetExceptionMessage(GetError(e)));
-		SetControlText(statusLabel4, "");
-		SetProgressValue(progressBar2, 0);
-		SetControlText(bytesLabel2, "");
-		SetControlText(speedLabel2, "");
+		ResetProgressBar2Display();
 		// Only this error path writes to logText, appending a string and a newline, so each
 		// failure adds one line.
 		logText = ConcatThreeStrings(logText, "", GetNewLine());
-		SetControlText(percentLabel2, "");
-		SetControlText(messageLabel, "");
 		SetControlEnabled(ToggleButton26, true);
 	}
 
@@ -245,12 +224,7 @@
 					// Unlike the other handlers, this one passes an empty string rather than
 					// fileName as the second argument.
 					LaunchFile(ConcatStrings(GetStartupPath(), ""), "");
-					SetControlText(statusLabel4, "");
-					SetProgressValue(progressBar2, 0);
-					SetControlText(bytesLabel2, "");
-					SetControlText(speedLabel2, "");
-					SetControlText(percentLabel2, "");
-					SetControlText(messageLabel, "");
+					ResetProgressBar2Display();
 				}
 				else
 				{
@@ -262,34 +236,19 @@
 					}
 					TouchFilesInDirectory(ConcatStrings(GetStartupPath(), ""));
 					LaunchFile(ConcatStrings(GetStartupPath(), ""), "");
-					SetControlText(statusLabel4, "");
-					SetProgressValue(progressBar2, 0);
-					SetControlText(bytesLabel2, "");
-					SetControlText(speedLabel2, "");
-					SetControlText(percentLabel2, "");
-					SetControlText(messageLabel, "");
+					ResetProgressBar2Display();
 				}
 			}
 			catch (Exception ex)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				SetControlText(statusLabel4, "");
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, "");
-				SetControlText(speedLabel2, "");
-				SetControlText(percentLabel2, "");
-				SetControlText(messageLabel, "");
+				ResetProgressBar2Display();
 			}
 			return;
 		}
 		// Error path; ToggleButton18 is re-enabled only after the display is cleared.
 		ShowMessage(GetExceptionMessage(GetError(e)));
-		SetControlText(statusLabel4, "");
-		SetProgressValue(progressBar2, 0);
-		SetControlText(bytesLabel2, "");
-		SetControlText(speedLabel2, "");
-		SetControlText(percentLabel2, "");
-		SetControlText(messageLabel, "");
+		ResetProgressBar2Display();
 		SetControlEnabled(ToggleButton18, true);
 	}
 }
